Stats describes centre and spread but says nothing about the shape of the values pushed into it. Two series with the same count, mean, amplitude and variance look identical even when one has its outlier above the mean and the other below. Callers should be able to ask for skewness() and kurtosis(), as sample estimates consistent with the existing variance, and for the standard error of each, so they can judge whether a shape figure means anything for the count at hand. Values must still not be stored, and every figure reported today must stay the same.

The accumulator keeps a running mean and a single sum of squared deviations, and everything it can say about a series comes from those, the count and the extremes. That is enough for centre and spread, but squaring throws away the sign of each deviation, so nothing in the present state can tell a long upper tail from a long lower one. The gap is in what push keeps, so accessors alone cannot close it.

A small pair of series shows it. Pushing 0, 0, 0, 4 leaves the mean at 1, and the last push adds (4 - 0) * (4 - 1) = 12 to the deviation sum, so the variance is 12 / 3 = 4. Pushing 2, 2, 2, -2 also leaves the mean at 1, and the last push adds (-2 - 2) * (-2 - 1) = 12, so the variance is again 4. The amplitude is 4 both times. One series has its stray value above the mean and the other below, and only the raw min and max hint at it.

What I need is the sums of the third and fourth powers of the deviations, carried forward in the same way as the squared one. The class says up front that no values are stored, and I want to keep that promise. Buffering the input and computing the shape on demand would be simpler to read, but memory would then grow with the series.

The other cheap option is to keep raw sums of x, x squared, x cubed and so on, and expand the central moments at the end. I reject that because it subtracts large, nearly equal numbers whenever the values sit far from zero compared with their spread. The existing recurrence updates around the running mean precisely so that it avoids this, and the higher powers would suffer more from the expansion than the square does.

So I use the matching one-pass recurrences. With delta as the distance of the new value from the old mean, step as delta / n and grow as delta * step * (n - 1), grow is the exact amount by which the squared sum increases. The cubed sum gains grow * step * (n - 2) and loses 3 * step * oldS. The fourth-power sum gains grow * step * step * (n² - 3n + 3) and 6 * step * step * oldS, and loses 4 * step * oldM3. All of these read only the old state.

That last point decides where they go. They sit before the mean is moved on and take only oldM, oldS and oldM3, so they cannot be upset by the order of the updates. The hand-over to the next iteration then copies the two new sums alongside oldM and oldS. I could derive newS from grow as well and save a multiplication, but that might change the last bit of the variance that callers get today. I leave the mean and squared-sum statements exactly as they are.

For 0, 0, 0, 4 the first three pushes keep every sum at 0. At the fourth, delta is 4, step is 1 and grow is 12, so the cubed sum becomes 12 * 1 * 2 = 24 and the fourth-power sum 12 * 7 = 84. Checking directly, the deviations are -1, -1, -1 and 3, which give -3 + 27 = 24 and 3 + 81 = 84. For 2, 2, 2, -2 the step is -1, so the cubed sum is -24 while the fourth-power sum is still 84.

The variance divides by n - 1, so it is a sample estimate, and the shape figures should follow the same convention. Skewness therefore gets the usual sqrt(n(n - 1)) / (n - 2) correction, and kurtosis is the corrected excess form, which is centred on 0 for a normal distribution. With the sums above, skewness() gives 2 for the first series and -2 for the second, and kurtosis() gives 4 for both. The documentation has to say that the kurtosis is the excess, because a reader expecting 3 for normal data would otherwise misread it.

The corrections divide by n - 2 and n - 3, so skewness needs three values and kurtosis four. Below that I return 0.0, as variance() does when it has fewer than two. A flat series is the other trap, since the squared sum is 0 and the ratio would be 0 / 0. I return 0.0 there too, which reads sensibly as no asymmetry and no tails. I test newS == 0 and not a negated newS > 0, so that a NaN pushed by a caller still comes out as NaN and is not disguised as a tidy zero.

The standard errors deserve a different answer when there are too few values. A zero error would claim perfect certainty exactly where nothing is known, so NaN is the honest result, and standardError() already yields NaN for an empty accumulator. They depend on the count alone: for four values the skewness error is sqrt(72 / 70), about 1.014, and the kurtosis error is about 2.619. Against those, a skewness of 2 from four values is suggestive at best, which is the kind of judgement a caller needs to be able to make.

The count is an int, and n * n overflows once it goes past 46340, which a long series of points can reach. In the recurrence I cast to double before squaring, and in the accessors I copy the count into a double first. Otherwise the fourth-power sum would quietly go wrong on large inputs while the variance stayed right, a fault that small tests would never reveal.

Reuse after clear() also matters, because clear() resets only the count and relies on the first later push to overwrite the rest. That push has to zero the old cubed and fourth-power sums next to oldS, or a reused instance would inherit its previous shape. The remark on clear() and the opening description both speak of a single deviation sum, so both need to mention the new ones. The remark in min() about what an empty instance reports should cover the shape figures as well.

Callers are unaffected. The graph code already reads the length, max, variance, standard deviation and standard error from this class, and those members keep their signatures and their arithmetic. Showing the new figures in a view is a separate decision that needs its own labels, so I leave it out. The price is a few extra multiplications and one division per pushed value, which is probably negligible beside the drawing those callers do.

Tests should pin down the two mirrored series, with skewness 2 and -2, kurtosis 4 and an unchanged variance of 4, all within a small tolerance. They should also cover counts of 0 to 3, a flat series, a NaN input and a reused instance that is cleared and refilled with the mirrored series. A last one should push a few tens of thousands of values past the overflow point and compare the result with a direct two-pass calculation.

@@ -1,8 +1,8 @@
 /*
- * Accumulates the count, minimum, maximum, running mean and sum of squared deviations of values
- * pushed one at a time, so that no values are stored. The array overloads feed the half-open range
- * [from, to) through the single-value push. Every push and clear returns the same instance, so
- * calls can be chained.
+ * Accumulates the count, minimum, maximum, running mean and the sums of squared, cubed and
+ * fourth-power deviations of values pushed one at a time, so that no values are stored. The array
+ * overloads feed the half-open range [from, to) through the single-value push. Every push and
+ * clear returns the same instance, so calls can be chained.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,17 @@
         protected double newM;
         protected double oldS;
         protected double newS;
+        // Sums of the cubed (M3) and fourth-power (M4) deviations from the mean.
+        protected double oldM3;
+        protected double newM3;
+        protected double oldM4;
+        protected double newM4;
         protected double _min;
         protected double _max;
         protected int n;
         /// <summary>
         /// Only the count is reset: the first later push sees n == 1 and overwrites the min, max,
-        /// mean and deviation sum.
+        /// mean and all three deviation sums.
         /// </summary>
         public Stats clear()
         {
@@ -78,6 +83,8 @@
                 _min = _max = x;
                 oldM = newM = x;
                 oldS = 0;
+                oldM3 = newM3 = 0;
+                oldM4 = newM4 = 0;
             }
             else
             {
@@ -85,6 +92,15 @@
                     _min = x;
                 if (x > _max)
                     _max = x;
+                // The higher sums are built from the old mean and old sums only. The count is
+                // squared as a double, because n * n overflows an int above 46340.
+                double delta = x - oldM;
+                double step = delta / n;
+                double grow = delta * step * (n - 1);
+                newM3 = oldM3 + grow * step * (n - 2) - 3 * step * oldS;
+                newM4 = oldM4 + grow * step * step * ((double)n * n - 3.0 * n + 3)
+                    + 6 * step * step * oldS - 4 * step * oldM3;
+
                 newM = oldM + (x - oldM) / n;
                 // The deviation sum grows by the product of the distances from the old and new
                 // means: pushing 2 then 4 gives oldM 2, newM 3 and newS 0 + (4-2)*(4-3) = 2.
@@ -93,6 +109,8 @@
                 // set up for next iteration
                 oldM = newM;
                 oldS = newS;
+                oldM3 = newM3;
+                oldM4 = newM4;
             }
             return this;
         }
@@ -106,7 +124,8 @@
         }
         public double min()
         {
-            // Min and max report NaN when no values are held, while amplitude and mean report 0.
+            // Min and max report NaN when no values are held, while amplitude, mean, skewness and
+            // kurtosis report 0.
             return n > 0 ? _min : double.NaN;
         }
         public double max()
@@ -122,6 +141,32 @@
             // This is the sample variance, dividing by n - 1: for 2 and 4 it is 2 / 1 = 2.
             return (n > 1) ? newS / (n - 1) : 0.0;
         }
+        /// <summary>
+        /// Sample skewness: positive for a long upper tail, negative for a long lower one.
+        /// Reports 0 for fewer than three values or when all values are equal.
+        /// </summary>
+        public double skewness()
+        {
+            // Compared with == so that a NaN sum falls through and is reported as NaN.
+            if (n < 3 || newS == 0)
+                return 0.0;
+            double c = n;
+            // For 0, 0, 0 and 4 the sums are 12 and 24, and the result is 2.
+            double g = Math.Sqrt(c) * newM3 / (newS * Math.Sqrt(newS));
+            return g * Math.Sqrt(c * (c - 1)) / (c - 2);
+        }
+        /// <summary>
+        /// Sample excess kurtosis: about 0 for normally distributed values, positive for heavier
+        /// tails. Reports 0 for fewer than four values or when all values are equal.
+        /// </summary>
+        public double kurtosis()
+        {
+            if (n < 4 || newS == 0)
+                return 0.0;
+            double c = n;
+            double g = c * newM4 / (newS * newS) - 3;
+            return (c - 1) / ((c - 2) * (c - 3)) * ((c + 1) * g + 6);
+        }
         public double standardDeviation()
         {
             return Math.Sqrt(variance());
@@ -130,6 +175,27 @@
         {
             // With n = 0 this divides 0 by 0 and yields NaN.
             return standardDeviation() / (Math.Sqrt(n));
+        }
+        /// <summary>
+        /// Standard error of the skewness for normally distributed values. It depends on the count
+        /// alone and is NaN for fewer than three values, as 0 would claim certainty.
+        /// </summary>
+        public double skewnessError()
+        {
+            if (n < 3)
+                return double.NaN;
+            double c = n;
+            return Math.Sqrt(6 * c * (c - 1) / ((c - 2) * (c + 1) * (c + 3)));
+        }
+        /// <summary>
+        /// Standard error of the kurtosis, likewise; NaN for fewer than four values.
+        /// </summary>
+        public double kurtosisError()
+        {
+            if (n < 4)
+                return double.NaN;
+            double c = n;
+            return 2 * skewnessError() * Math.Sqrt((c * c - 1) / ((c - 3) * (c + 5)));
         }
 
         public object Tag { get; set; }
